DssAuthorizeAttribute can only say who gets in: everyone through All, or the members of the listed Roles. It has no way to say "everyone except guests" or "operators, but not suspended ones", so such rules need a hand-kept list of every other role or a second check inside the marked code. Please add a DeniedRoles setting, comma-separated like Roles. A principal in any of those roles is refused, even when All is set or another of its roles is allowed. Marks that do not use DeniedRoles must give the same answers as today, including when there is no principal.

CheckAccess today only ever adds permission. With no principal or an empty Roles value it returns All, and otherwise it returns All or the result of RolesContains, which is true as soon as the principal is in one of the split roles. Nothing in that expression can take access away, so an exception to a broad rule cannot be written on the attribute. The constructor starts from Roles = "Users" and All = false, which means even a plain mark admits every principal in Users, whatever else that principal is in.

Two cases show the gap. With All = true and a principal whose only role is Guests, the present code returns true, and no value of Roles changes that. With Roles = "Operators" and a principal in both Operators and Suspended, RolesContains finds Operators and the answer is again true. Once DeniedRoles = "Guests" is set on the first mark and DeniedRoles = "Suspended" on the second, both answers become false, while a principal in Operators alone still gets true from the second.

I want this as a separate property and not as extra syntax inside Roles, such as a leading exclamation mark. A role name is free text, so a prefix would give a new meaning to strings that may already be in use, and a reader would have to know the convention to see that an entry refuses instead of admits. A public string property with a getter and setter also works as a named argument on the attribute, exactly as All and Roles do, and the name says what the list is for.

The order of precedence has to be fixed: denial wins over everything. If Roles won, the Operators and Suspended case would stay unsolvable, and if All won, "everyone except guests" would. It follows that a role named in both lists is refused, which I think is the only reading that does not surprise. For the same reason the denial has to be tested at the top of CheckAccess. Placed after the existing guard it would be skipped whenever Roles is empty, because that branch returns All straight away, and a mark with All = true and an emptied Roles would ignore its exceptions.

A missing principal needs care. CheckAccess accepts null and answers with All, and that should not move. Someone who is absent is in no role, so the denial test applies only when there is a principal, and the null case falls through to the guard as before. A principal that is present but has no roles is likewise not denied; it gets whatever All and Roles say.

Existing marks never set the new property, so its setter never runs for them. The split array therefore has to start out empty and not null, or the loop over it would throw on every check that has a principal. I give the field an empty array as its initial value and leave the constructor alone. With nothing in the array the loop finds no match, the denial test is false, and the rest of the method decides exactly as it does now. The setter splits the text with SplitString, so the checks work on a ready array and follow the latest value.

RolesContains reads the _rolesSplit field directly, so it cannot serve a second list as it stands. Copying its loop would leave two places to keep in step. I would rather pass the list in, make the method static since it then touches no instance state, and call it IsInAnyRole, because it no longer concerns Roles alone. It is private, so the rename stays inside the class. The summary at the top of the file also has to mention the refusal, since its present wording promises access whenever All is set.

Tests should pin the two examples above, a role present in both lists, a denied list with two entries where only the second matches, and an empty Roles with All = true and a denied principal. They should also pin a null principal with DeniedRoles set, which must still return All, and a few marks without DeniedRoles, whose answers must not change.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a claims principal may use a marked class, method or interface. Access is
- * granted when All is set or when the principal is in at least one of the comma-separated roles.
+ * granted when All is set or when the principal is in at least one of the comma-separated roles,
+ * unless the principal is also in one of the comma-separated denied roles: a denial always wins.
+ * For example, All = true with DeniedRoles = "Guests" admits everyone except guests.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,26 @@
         private string _roles;
         private string[] _rolesSplit;
 
+        private string _deniedRoles;
+        // Starts empty, so a mark that never sets DeniedRoles refuses nobody.
+        private string[] _deniedRolesSplit = new string[0];
+
         public bool All { get; set; }
+
+        // Comma-separated roles that are refused access, even when All is set or when the
+        // principal is also in one of Roles.
+        public string DeniedRoles
+        {
+            get
+            {
+                return _deniedRoles;
+            }
+            set
+            {
+                _deniedRoles = value;
+                _deniedRolesSplit = SplitString(_deniedRoles);
+            }
+        }
 
         public string Roles
         {
@@ -37,9 +58,11 @@
             Roles = "Users";
             All = false; //Разрешен доступ только указанному списку ролей
         }
-        private bool RolesContains(ClaimsPrincipal principal)
+
+        // True when the principal is in at least one of the given roles; false for an empty list.
+        private static bool IsInAnyRole(ClaimsPrincipal principal, string[] roles)
         {
-            foreach (string r in _rolesSplit)
+            foreach (string r in roles)
                 if (principal.IsInRole(r))
                     return true;
             return false;
@@ -60,12 +83,17 @@
 
         public bool CheckAccess(ClaimsPrincipal principal)
         {
+            // Denial comes first, because the default below may already grant access through All.
+            // A missing principal is in no role, so it cannot be denied here.
+            if (principal != null && IsInAnyRole(principal, _deniedRolesSplit))
+                return false;
+
             // A Roles value made only of commas, such as ",,", passes this test but splits to no
             // roles, so the result is again just All.
             if (principal == null || String.IsNullOrEmpty(_roles))
                 return All;  //Нет клаймов или авторизация не задана - вернуть доступ по умолчанию
 
-            return All || RolesContains(principal);
+            return All || IsInAnyRole(principal, _rolesSplit);
         }
     }
 }
